In the file picker, going back always opens the parent of the folder on screen and announces its first entry. Someone who opened the twelfth folder has to step through the list again. Someone who followed a folder shortcut to another place never gets back to where they started, and at a drive root the back key does nothing at all.

Going back should return to the folder the current one was opened from, shortcuts included, with the entry that was opened selected and announced. Going back from the starting folder must still cancel the dialog.

The picker treats "back" as "up". The F2 and Escape branch takes CurrentDirectory, trims one trailing backslash, cancels if the result equals initialDirectory, and otherwise shows whatever Directory.GetParent returns. Nothing records how the user arrived in the folder, so the code can only climb the path. ShowDirectory then ends by calling SelectItem(0) on a visible form, so every listing starts at the top, including one the user has already worked through.

For plain subfolders the folder is right and only the position is lost. Take an initial directory of C:\Docs with twelve subfolders, the last being C:\Docs\Work. Opening Work and pressing F2 gives GetParent("C:\Docs\Work"), which is C:\Docs, and then index 0 is selected. The user hears the first folder, not Work, and has to find the way down again. In a list that is read aloud one entry at a time, that is the expensive part of a wrong turn.

For folder shortcuts the folder itself is wrong. Suppose C:\Docs holds a shortcut that leads to D:\Music. After opening it, F2 compares D:\Music with C:\Docs, finds them different, and shows D:\. Pressing F2 again trims D:\ to D:, which is still not C:\Docs, and GetParent returns null for a root, so nothing happens. Since Escape shares that branch, the Cancel result can no longer be reached from there by going back. The user must navigate back by some other route, and there may be none.

I want back to retrace the steps actually taken. When a folder is opened, I remember the folder being left and the name of the entry that was opened, and back takes the most recent of these. A stack fits, because each open adds one step and each back undoes one. Generic collections are already imported, so Stack<T> costs nothing new. Each step is a small private class, ListPosition, with a Folder and an EntryName, which reads better at the point of use than a pair with Key and Value.

The narrower alternative is to keep GetParent and select the folder just left by matching its path. That cures the lost position but leaves the shortcut case as it is: from D:\Music the user would land on Music inside D:\ and still be cut off from C:\Docs. With the stack, both complaints have the same answer. For an ordinary subfolder the folder it was opened from is its parent, so that route leads to the same place as today.

I identify the entry by its displayed name, not by a path or an index. A name is unique within one folder, and for a shortcut it is the name of the shortcut itself, while the path handed to ShowDirectory is probably that of its target. An index would go wrong as soon as a folder was created or deleted while the user was further down. The match ignores case in an ordinal way, as suits file names on Windows. If the entry has gone, IndexOfEntry returns 0 and the listing starts at the first entry, just as it does now.

ShowDirectory must tell its caller whether it did anything. At present it returns silently for a missing or unreadable folder and leaves CurrentDirectory alone. If I pushed a step regardless, a refused open would leave a false step behind, and the next back would appear to do nothing but reload the same folder. So it now returns a bool, and the open branch pushes only after a true result. The position is built before the call, because by the time it returns, CurrentDirectory has already changed. The back button is still enabled after any attempt to open, as today.

Going back can be refused too, if a remembered folder has been deleted or locked in the meantime. The loop then drops that step and tries the one before it. Should no step be left that can be shown, I fall back to the parent as the code does now, selecting the folder being left by name. That keeps the present behaviour as a last resort instead of leaving a dead key.

The cancel check stays first and is untouched, so being in the initial folder still ends the dialog however the user got there. That includes a shortcut deeper down that points at the initial folder itself: back from there cancels, as it does today, even though steps remain on the stack. I prefer that to retracing, since the starting folder is the place where people expect back to mean leave.

A one-argument ShowDirectory remains for calls that have no entry to restore, and it passes null. Null matches no name, so those calls get index 0 exactly as before. The constructor and the Extension setter are the ones I expect to rely on it. Callers such as the mail and picture book windows only construct the dialog, set Extension and read Filename, so nothing changes for them. The one loss is deliberate: after following a shortcut, back no longer climbs through the target's own parents. A small side effect is that the title shows a remembered folder as it was originally given, so a trailing backslash may reappear there; the comparison with initialDirectory trims it anyway.

With the same inputs, the new lines behave as follows. Opening Work pushes C:\Docs with "Work", and F2 lists C:\Docs with the twelfth entry selected instead of the first. Opening the shortcut pushes C:\Docs with the shortcut's name, and F2 from D:\Music lists C:\Docs with that shortcut selected. One more F2 compares equal and cancels.

Tests should pin both of those journeys on a visible form, checking CurrentDirectory and the selected entry. They should also cover two nested folders undone in order, an entry deleted before going back, which selects the first one, a remembered folder deleted so that the step before it is used, and a refused open, which must leave no step behind. A last check is that back from the starting folder still yields DialogResult.Cancel.

@@ -4,7 +4,8 @@
  * this order: folders, then folder shortcuts, then files and file shortcuts. It also records
  * CurrentDirectory. SelectItem selects an entry and either starts audio playback or speaks the
  * entry's name with a beep style that reflects its position in the list. KeyUp handles navigation,
- * going to a parent folder, opening folders and picking a file, which returns the path through
+ * going back to the folder the current one was opened from, opening folders and picking a file,
+ * which returns the path through
  * Filename with DialogResult.OK. KeyDown and MouseDown cut off running speech or playback first,
  * and both double-click and the back button route through KeyUp.
  */
@@ -54,6 +55,27 @@
         /// </summary>
         private string initialDirectory = "";
         private string currentDirectory = "";
+
+        /// <summary>
+        /// A folder the user has left, with the name of the entry that was opened in it.
+        /// </summary>
+        private class ListPosition
+        {
+            public readonly string Folder;
+            public readonly string EntryName;
+
+            public ListPosition(string folder, string entryName)
+            {
+                this.Folder = folder;
+                this.EntryName = entryName;
+            }
+        }
+
+        /// <summary>
+        /// The steps that led to the current folder, latest on top. Going back retraces them, so a
+        /// folder opened through a shortcut leads back to the folder holding the shortcut.
+        /// </summary>
+        private Stack<ListPosition> openedFrom = new Stack<ListPosition>();
 
         private System.ComponentModel.IContainer components = null;
 
@@ -129,13 +151,14 @@
         }
 
         /// <summary>
-        /// Missing or unreadable folders make this return silently, leaving the list and
-        /// CurrentDirectory unchanged.
-        /// </summary>
-        private void ShowDirectory(string path)
+        /// Missing or unreadable folders make this return false, leaving the list and
+        /// CurrentDirectory unchanged. Otherwise the entry called entryName is selected, or the
+        /// first one when there is no such entry.
+        /// </summary>
+        private bool ShowDirectory(string path, string entryName)
         {
             if (!Directory.Exists(path))
-                return;
+                return false;
             try
             {
                 // The result is discarded; the call only probes whether the folder can be read.
@@ -143,7 +166,7 @@
             }
             catch (UnauthorizedAccessException)
             {
-                return;
+                return false;
             }
 
             lvFiles.BeginUpdate();
@@ -215,7 +238,30 @@
             // Activated handler announces the first entry instead.
             if (this.Visible)
                 if (lvFiles.Items.Count > 0)
-                    SelectItem(0);
+                    SelectItem(IndexOfEntry(entryName));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a folder starting at its first entry.
+        /// </summary>
+        private bool ShowDirectory(string path)
+        {
+            return ShowDirectory(path, null);
+        }
+
+        /// <summary>
+        /// Falls back to 0, the first entry, when no entry has the given name.
+        /// </summary>
+        private int IndexOfEntry(string entryName)
+        {
+            for (int i = 0; i < lvFiles.Items.Count; i++)
+            {
+                if (string.Equals(lvFiles.Items[i].Text, entryName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -335,9 +381,9 @@
                     }
                     break;
                 case Keys.Escape:
-                case Keys.F2: // Parent Directory
-                    {
-                        // backs up a directory
+                case Keys.F2: // Back To Previous Directory
+                    {
+                        // goes back to the directory this one was opened from
                         string newDir = this.CurrentDirectory;
                         // Trailing backslash removed before comparing. At the initial folder,
                         // setting DialogResult to Cancel closes the modal dialog instead of going
@@ -347,11 +393,22 @@
                         if (newDir == initialDirectory)
                             DialogResult = DialogResult.Cancel;
                         else
-                            if (Directory.GetParent(this.CurrentDirectory) != null)
-                                ShowDirectory(Directory.GetParent(this.CurrentDirectory).FullName);
+                        {
+                            // A folder that can no longer be shown is skipped in favour of the one
+                            // before it.
+                            bool shown = false;
+                            while (!shown && openedFrom.Count > 0)
+                            {
+                                ListPosition position = openedFrom.Pop();
+                                shown = ShowDirectory(position.Folder, position.EntryName);
+                            }
+                            // With no step left to retrace, the parent folder is the last resort.
+                            if (!shown && Directory.GetParent(this.CurrentDirectory) != null)
+                                ShowDirectory(Directory.GetParent(this.CurrentDirectory).FullName, new FileInfo(newDir).Name);
+                        }
 
                         // Re-read after the possible move, because ShowDirectory may have refused
-                        // an unreadable parent.
+                        // every folder it was given.
                         newDir = this.CurrentDirectory;
                         if (newDir[newDir.Length - 1] == '\\')
                             newDir = newDir.Remove(newDir.Length - 1, 1);
@@ -427,7 +484,10 @@
                     // Anything else ends the dialog with the path stored in Filename.
                     if (Directory.Exists(strfile))
                     {
-                        ShowDirectory(strfile);
+                        // Taken before the move, and kept only if the folder could be shown.
+                        ListPosition position = new ListPosition(this.CurrentDirectory, lvItem.Text);
+                        if (ShowDirectory(strfile))
+                            openedFrom.Push(position);
                         btnBack.Enabled = true;
                     }
                     else
